Let callers keep the difference between a flag that was never set and one that was set to false when a default-user-management row is written. At present an unset flag always goes to the database as false, so an insert cannot record "not decided" and an update cannot leave the stored value of an unset flag alone. Callers should be able to ask, per call, for unset flags to be sent as NULL, for inserts and updates alike. Existing three-argument calls must keep sending false, and flags that hold a value must be sent unchanged either way.

The method fills a caller's SqlCommand with Bit parameters taken from a typed row. For a flag such as blnChangeEmployee it first asks the row whether the column is null, and if so it adds the parameter with the value false. The header comment states the rule for all flags: a null flag is sent as false, so none of them reaches the database as NULL. The comment inside the first null branch already admits the cost, namely that a stored false cannot be told apart from a flag that was never set.

That loss happens here and nowhere later. Once the parameter holds false, neither the command text nor the server can recover the fact that the row had no value. A caller who cares would have to walk over the parameters afterwards and repair them, which means repeating knowledge of the naming that belongs in this class.

Two concrete rows show it. Take a row where blnChangeEmployee is null and blnProcessPortalUpdates is true. Under the present lines the command carries false for @blnChangeEmployee and true for @blnProcessPortalUpdates. With the new choice switched on it carries DBNull.Value for the first and still true for the second. With the choice off it carries exactly what it carries today. Now take a row where blnChangeEmployee is explicitly false: it is sent as false in both modes, which is the distinction I am after.

For an update the gain is larger than for an insert. If the command text wraps a column in something like COALESCE(@blnChangeEmployee, blnChangeEmployee), a NULL parameter leaves the stored value alone, while today's false overwrites a stored true. I am not writing that text here, since this class only populates the command, but without the NULL no such text can work.

I do not want to change the default. The data class that uses this one calls SetParameter with three arguments, once for Insert and once for Update, and it should go on getting false for unset flags. Its command text was probably written with that in mind, and a sudden NULL could be rejected by the table or read differently by other code. So the three-argument form stays, with the same signature, and simply passes false for the new argument to a four-argument form that holds the existing body.

A property on the class would also do, but it would make the object carry state between calls, and the result of a call would then depend on what somebody set earlier. An argument keeps the decision next to the row and the operation it applies to. An optional parameter would be shorter still, yet a separate overload leaves the existing method signature in place and gives each form its own description.

The next question is where to apply the choice. I could put it into every null branch, but that repeats the same conditional for each flag and makes it easy to miss one when a flag is added. The names offer a better route: the parameter for a flag is the column name with an @ in front, as both blnChangeEmployee and blnProcessPortalUpdates show. One pass after the last flag can therefore find every parameter that stands for an unset flag and set its value to DBNull.Value. The price is that false is written first and then replaced, which costs next to nothing and leaves the default path untouched.

That pass walks the columns of the row's table rather than the parameters of the command. It looks only at Boolean columns that are null in this row and only touches a parameter that is really present. The Boolean test matters because the command belongs to the caller and may already hold parameters for other things; a null text column should not cause one of those to be overwritten. The presence test covers a Boolean column for which no parameter has been added, since looking up a missing name in the collection would throw. The primary key is safe too, because its column is not a flag.

The parameters keep their SqlDbType.Bit, since only Value is assigned, and Bit accepts DBNull.Value. It has to be DBNull.Value and not a plain null, because a parameter whose Value is null is treated as not supplied at all and the command would fail when it runs.

I place the call inside the existing try, directly after the block for blnProcessPortalUpdates, so anything that goes wrong there takes the same path as a failure while adding the flags. The three-argument form needs no try of its own; an exception from the fuller form passes straight through it.

Several comments stop being true and need mending. The header can no longer promise that no flag reaches the database as NULL, and the remark in the first null branch has to say that the ambiguity applies to the default only. The remark on the last flag should tell whoever adds a column that the block has to sit before the NULL step, and that its parameter must share the column's name, because a mismatched name would quietly stay false.

A test can work on an SqlCommand without any connection. It should pin down that the three-argument form yields false for a null flag, that the four-argument form with true yields DBNull.Value for the same flag, and that explicit true and false values come through unchanged in both forms, for Insert and for Update. One more case with an unrelated parameter already on the command should show that its value survives. Whether the table's flag columns accept NULL still has to be checked before any caller turns this on for inserts.

@@ -1,7 +1,8 @@
 /*
  * Copies a typed default-user-management row's flags into Bit parameters on a caller-supplied
- * SqlCommand, so the command can insert or update that row. A null flag is sent as false, so no
- * flag reaches the database as NULL and an unset flag is stored as false. The primary key is added
+ * SqlCommand, so the command can insert or update that row. By default a null flag is sent as
+ * false, so an unset flag is stored as false. A caller can ask for unset flags to be sent as NULL
+ * instead, which keeps them apart from flags that were set to false. The primary key is added
  * only for updates. The command is only populated here; running it is the caller's job.
  */
 using System;
@@ -17,7 +18,25 @@
     {
         #region SetParameter
 
+        /// <summary>
+        /// Adds the row's flags to the command and sends every unset flag as false.
+        /// </summary>
         public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrDefaultUserManagement, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Adds the row's flags to the command and lets the caller choose how unset flags are sent.
+        /// </summary>
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrDefaultUserManagement">Row whose flags are sent.</param>
+        /// <param name="venmSQLOperation">Operation the command performs; Update also adds the key.</param>
+        /// <param name="vblnUnsetAsNull">
+        /// True sends an unset flag as NULL, so the command text and the table must be able to
+        /// handle NULL. False sends it as false.
+        /// </param>
+        public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnUnsetAsNull)
         {
             Boolean mblnUpdated = true;
 
@@ -37,8 +56,9 @@
                 // property name are the same text and must stay in step.
                 if (vdrDefaultUserManagement.IsNull("blnChangeEmployee"))
                 {
-                    // Sending false here means a stored false cannot be told apart from a row
-                    // whose flag was never set.
+                    // If this false is sent, a stored false cannot be told apart from a row whose
+                    // flag was never set. With vblnUnsetAsNull it is replaced by NULL after the
+                    // last flag, and the same goes for every flag below.
                     rcmd.Parameters.Add("@blnChangeEmployee", SqlDbType.Bit).Value = false;
                 }
                 else
@@ -157,7 +177,9 @@
                 }
 
                 // This is the last flag. A new flag column needs its own block here as well as a
-                // matching parameter in the command text.
+                // matching parameter in the command text. The block must stand before the NULL
+                // step below, and its parameter must be named after the column, or an unset flag
+                // would still be sent as false when NULL was asked for.
                 if (vdrDefaultUserManagement.IsNull("blnProcessPortalUpdates"))
                 {
                     rcmd.Parameters.Add("@blnProcessPortalUpdates", SqlDbType.Bit).Value = false;
@@ -165,6 +187,12 @@
                 else
                 {
                     rcmd.Parameters.Add("@blnProcessPortalUpdates", SqlDbType.Bit).Value = vdrDefaultUserManagement.blnProcessPortalUpdates;
+                }
+
+                // Every flag parameter exists by now, so the unset ones can be changed in one pass.
+                if (vblnUnsetAsNull)
+                {
+                    SetUnsetFlagsToNull(rcmd, vdrDefaultUserManagement);
                 }
             }
             catch (SqlException et)
@@ -184,6 +212,29 @@
             return mblnUpdated;
         }
 
+        /// <summary>
+        /// Replaces the value of each parameter that stands for an unset flag with NULL.
+        /// </summary>
+        private void SetUnsetFlagsToNull(SqlCommand vcmd, Datasets.Standard.dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement)
+        {
+            foreach (DataColumn mdcColumn in vdrDefaultUserManagement.Table.Columns)
+            {
+                // Only flags are of interest; the caller may have added parameters of its own.
+                if (mdcColumn.DataType != typeof(Boolean) || !vdrDefaultUserManagement.IsNull(mdcColumn))
+                {
+                    continue;
+                }
+
+                String mstrParameter = "@" + mdcColumn.ColumnName;
+
+                if (vcmd.Parameters.Contains(mstrParameter))
+                {
+                    // DBNull.Value is required; a plain null counts as a parameter not supplied.
+                    vcmd.Parameters[mstrParameter].Value = DBNull.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
